Running the form's validation is all or nothing for the caller. isValidDuLieuTK goes through twenty checks in a row and says nothing until it returns true, or until one of them throws. A screen that starts it cannot show how far the run has got, and when an exception comes out, the caller is not told how many checks had finished.

Let a caller optionally be told, after each finished check, how many are done and how many there are in total. Existing calls must keep working unchanged, with the same checks, order, result and exceptions.

isValidDuLieuTK is a straight run of twenty calls. It starts with checkTKChinh, goes on through checkPL3_1A to checkPL3_9, then checkPL3_2, and ends with checkPL3_1_ND20, checkPL3_1_ND132, checkPLND114 and checkPLTT03. After that it returns true. The method's own summary says the result never depends on what the checks found, so the return value only says that the run reached its end. Nothing goes back to the caller in between.

That leaves two gaps. While the run is going, a caller has nothing to drive a progress bar or a status text with. When a check throws, the exception passes straight through, because the method has no try/catch, and the caller only knows that the run stopped somewhere. The cause is the same in both cases: the position in the sequence exists only as the place where execution happens to be, so there is no number to hand out.

The smallest useful thing to hand out is a pair of integers, the number of checks finished and the total. I take it as an Action<int, int> called onCheckDone and invoke it after each check returns. I considered passing the name of each check too, but names like checkPL3_3A are internal and would turn into something callers depend on. The order is fixed, so a count already identifies the check for anyone reading the method.

To get the count and the total without maintaining them by hand, I put the calls in an Action array and loop over it. The alternative that stays closest to the present shape is a report line after every call with a literal number in it. That means twenty numbers and a separately written total, and the next appendix check added in the middle would make most of them wrong. With the array, the total is checks.Length and the position is the index plus one, so adding a check stays a one-line job.

The array elements are lambdas rather than method groups. checkTKChinh takes HeaderInfo and the others do not, so they do not share one signature. A lambda whose body is just the call also fits an Action whether or not the check returns something, which I would otherwise have to confirm for each of them. The arguments are the same parameters as before, and nothing in the method reassigns them, so capturing them changes nothing.

For the public surface I prefer a second overload to an optional parameter on the existing method. An optional parameter would compile for ordinary calls, but it changes the method's actual signature. That would matter if the class satisfies an interface through this method or if something binds to it by its parameter list, and since the class is partial, that still has to be checked. Keeping the six-parameter method and letting it pass null to the new one avoids the question entirely.

Take a run where every check returns normally. Today the caller gets true and nothing before it. With a callback supplied it gets (1, 20) after checkTKChinh, (2, 20) after checkPL3_1A, and so on up to (20, 20) after checkPLTT03, and then true. Through the existing signature the callback is null, the loop skips the report, and the caller sees exactly what it sees today.

Now suppose checkPL3_3A, the seventh check, throws. Today the exception reaches the caller with no count attached. Under the new loop the last report is (6, 20), and then the same exception arrives, so the caller knows that six checks finished and the seventh did not. If checkTKChinh itself throws, there is no report at all, which correctly means zero finished. This is why I report after a check and not before it: the number always means completed work.

The callback runs synchronously on the caller's thread, between two checks. If it throws, the run ends there and the exception goes to the caller, just as one from a check does; I do not swallow it, because this method does not swallow anything else. A callback that lets the window process input could allow cells to change before the next check reads them. That is the caller's responsibility, and a handler that only updates a label or a bar does not raise it. The count says nothing about warnings either, so the summary should state that it means finished, not passed.

The tests worth having are that a full run reports 1 to 20 in sequence with a constant total of 20, that the six-parameter call still returns true, and that an exception in the middle leaves the last reported count one below the failing position. The order of the checks should be pinned as well, especially checkPL3_2 coming after checkPL3_9, since its comment marks that placement as deliberate. All the checks are handed the same levelWarning dictionary, so a reordering could probably change what ends up in it.

@@ -6,7 +6,8 @@
  * that total. For O61, O62 and O65 they also lock or unlock that cell depending on which source
  * sheets are visible. O31, O61 and O62 are written by several methods, but each writer builds the
  * same formula string, so call order does not change the result. Every refresh method catches and
- * logs its own exceptions, so a failure leaves the earlier steps of that call applied.
+ * logs its own exceptions, so a failure leaves the earlier steps of that call applied. The
+ * validation run catches nothing, but it can report each finished check to its caller.
  */
 using System;
 using System.Collections.Generic;
@@ -551,11 +552,21 @@
 
         #region validate
         /// <summary>
+        /// Runs every check without reporting progress; otherwise the same as the overload below.
+        /// </summary>
+        public bool isValidDuLieuTK(FpSpread winFpSpread, HTKKCMCToKhaiInfo ToKhaiInfo, HTKKCMCTTinChungInfo TTinChung, HTKKPeriodInfo PeriodInfo, HTKKHeaderInfo HeaderInfo, Dictionary<int, int> levelWarning)
+        {
+            return isValidDuLieuTK(winFpSpread, ToKhaiInfo, TTinChung, PeriodInfo, HeaderInfo, levelWarning, null);
+        }
+
+        /// <summary>
         /// Runs every check in a fixed order on the same workbook and returns true once they have
         /// all run. The result never depends on what the checks found. There is no try/catch here,
         /// so an exception from any check ends the sequence and reaches the caller.
-        /// </summary>
-        public bool isValidDuLieuTK(FpSpread winFpSpread, HTKKCMCToKhaiInfo ToKhaiInfo, HTKKCMCTTinChungInfo TTinChung, HTKKPeriodInfo PeriodInfo, HTKKHeaderInfo HeaderInfo, Dictionary<int, int> levelWarning)
+        /// onCheckDone may be null. Otherwise it is called after each check that returns, with the
+        /// number of checks finished so far and the total. Finished does not mean passed.
+        /// </summary>
+        public bool isValidDuLieuTK(FpSpread winFpSpread, HTKKCMCToKhaiInfo ToKhaiInfo, HTKKCMCTTinChungInfo TTinChung, HTKKPeriodInfo PeriodInfo, HTKKHeaderInfo HeaderInfo, Dictionary<int, int> levelWarning, Action<int, int> onCheckDone)
         {
             // Control.ResumeLayout lets the spread control process pending layout again before the
             // checks read its cells.
@@ -563,31 +574,40 @@
 
             // The main-sheet check is the only one that also receives HeaderInfo. Every check is
             // handed the same levelWarning dictionary, so they all share it in this call order.
-            checkTKChinh(winFpSpread, ToKhaiInfo, TTinChung, PeriodInfo, HeaderInfo, levelWarning);
-            checkPL3_1A(winFpSpread, ToKhaiInfo, TTinChung, PeriodInfo, levelWarning);
-            checkPL3_1B(winFpSpread, ToKhaiInfo, TTinChung, PeriodInfo, levelWarning);
-            checkPL3_1C(winFpSpread, ToKhaiInfo, TTinChung, PeriodInfo, levelWarning);
-            checkPL3_2A(winFpSpread, ToKhaiInfo, TTinChung, PeriodInfo, levelWarning);
-            checkPL3_2B(winFpSpread, ToKhaiInfo, TTinChung, PeriodInfo, levelWarning);
-            checkPL3_3A(winFpSpread, ToKhaiInfo, TTinChung, PeriodInfo, levelWarning);
-            checkPL3_3B(winFpSpread, ToKhaiInfo, TTinChung, PeriodInfo, levelWarning);
-            checkPL3_3C(winFpSpread, ToKhaiInfo, TTinChung, PeriodInfo, levelWarning);
-            checkPL3_4(winFpSpread, ToKhaiInfo, TTinChung, PeriodInfo, levelWarning);
-            checkPL3_5(winFpSpread, ToKhaiInfo, TTinChung, PeriodInfo, levelWarning);
-            checkPL3_6(winFpSpread, ToKhaiInfo, TTinChung, PeriodInfo, levelWarning);
-            checkPL3_7(winFpSpread, ToKhaiInfo, TTinChung, PeriodInfo, levelWarning);
-            checkPL3_8(winFpSpread, ToKhaiInfo, TTinChung, PeriodInfo, levelWarning);
-            checkPL3_9(winFpSpread, ToKhaiInfo, TTinChung, PeriodInfo, levelWarning);
-
-            // checkPL3_2 runs after the whole PL3_1A–PL3_9 series rather than beside checkPL3_2A
-            // and checkPL3_2B.
-            checkPL3_2(winFpSpread, ToKhaiInfo, TTinChung, PeriodInfo, levelWarning);
-
-            checkPL3_1_ND20(winFpSpread, ToKhaiInfo, TTinChung, PeriodInfo, levelWarning);
-
-            checkPL3_1_ND132(winFpSpread, ToKhaiInfo, TTinChung, PeriodInfo, levelWarning);
-            checkPLND114(winFpSpread, ToKhaiInfo, TTinChung, PeriodInfo, levelWarning);
-            checkPLTT03(winFpSpread, ToKhaiInfo, TTinChung, PeriodInfo, levelWarning);
+            Action[] checks =
+            {
+                () => checkTKChinh(winFpSpread, ToKhaiInfo, TTinChung, PeriodInfo, HeaderInfo, levelWarning),
+                () => checkPL3_1A(winFpSpread, ToKhaiInfo, TTinChung, PeriodInfo, levelWarning),
+                () => checkPL3_1B(winFpSpread, ToKhaiInfo, TTinChung, PeriodInfo, levelWarning),
+                () => checkPL3_1C(winFpSpread, ToKhaiInfo, TTinChung, PeriodInfo, levelWarning),
+                () => checkPL3_2A(winFpSpread, ToKhaiInfo, TTinChung, PeriodInfo, levelWarning),
+                () => checkPL3_2B(winFpSpread, ToKhaiInfo, TTinChung, PeriodInfo, levelWarning),
+                () => checkPL3_3A(winFpSpread, ToKhaiInfo, TTinChung, PeriodInfo, levelWarning),
+                () => checkPL3_3B(winFpSpread, ToKhaiInfo, TTinChung, PeriodInfo, levelWarning),
+                () => checkPL3_3C(winFpSpread, ToKhaiInfo, TTinChung, PeriodInfo, levelWarning),
+                () => checkPL3_4(winFpSpread, ToKhaiInfo, TTinChung, PeriodInfo, levelWarning),
+                () => checkPL3_5(winFpSpread, ToKhaiInfo, TTinChung, PeriodInfo, levelWarning),
+                () => checkPL3_6(winFpSpread, ToKhaiInfo, TTinChung, PeriodInfo, levelWarning),
+                () => checkPL3_7(winFpSpread, ToKhaiInfo, TTinChung, PeriodInfo, levelWarning),
+                () => checkPL3_8(winFpSpread, ToKhaiInfo, TTinChung, PeriodInfo, levelWarning),
+                () => checkPL3_9(winFpSpread, ToKhaiInfo, TTinChung, PeriodInfo, levelWarning),
+
+                // checkPL3_2 runs after the whole PL3_1A–PL3_9 series rather than beside
+                // checkPL3_2A and checkPL3_2B.
+                () => checkPL3_2(winFpSpread, ToKhaiInfo, TTinChung, PeriodInfo, levelWarning),
+
+                () => checkPL3_1_ND20(winFpSpread, ToKhaiInfo, TTinChung, PeriodInfo, levelWarning),
+
+                () => checkPL3_1_ND132(winFpSpread, ToKhaiInfo, TTinChung, PeriodInfo, levelWarning),
+                () => checkPLND114(winFpSpread, ToKhaiInfo, TTinChung, PeriodInfo, levelWarning),
+                () => checkPLTT03(winFpSpread, ToKhaiInfo, TTinChung, PeriodInfo, levelWarning)
+            };
+
+            for (int i = 0; i < checks.Length; i++)
+            {
+                checks[i]();
+                if (onCheckDone != null) onCheckDone(i + 1, checks.Length);
+            }
             // True is returned whenever control gets here, whatever the checks did.
             return true;
         }
